`Params` on the progress ring view model is documented as the parameters passed from the previous screen, but navigation never touches it. It keeps whatever the container injected, however often the ring is shown, so anything that reads it gets no values from the actual request.

After each navigation to the ring, `Params` should hold the parameters of that navigation, and bound or listening code should be told when it changes. Once the ring is left, it should be empty, not null, so a reused ring does not carry the finished request along. Injection and the displayed message must keep working as today.

The documentation comment on `Params` says it holds the parameters handed over from the previous screen. The property is a plain auto-property with a `[Dependency]` attribute, so its value comes from Unity when the view model is built. `OnNavigatedTo` does receive the real parameters in `navigationContext.Parameters`, but it only reads the `"Message"` entry from them, and `OnNavigatedFrom` has an empty body. The object that was really passed is therefore never stored, and the property does not do what its comment promises.

The cause is a mix-up of two lifetimes. Injection happens once per instance, while parameters belong to one navigation. `IsNavigationTarget` returns true, so Prism may reuse the same instance for many navigations. Even if the container happened to supply the right object the first time, it could not supply the right one for the second visit. Only the navigation callbacks know which request is current, so they have to own the value from the first arrival onwards.

Take a first navigation with `"Message"` set to `"Loading"` and `"Id"` set to 3. Under the present lines the local `message` becomes `"Loading"`, but `Params["Id"]` is looked up on the injected object, which probably has no such key and so gives null. Under the new lines `Params` is `navigationContext.Parameters`, and `Params["Id"]` gives 3. The message lookup is the same line reading the same object, so the text on screen is still `"Loading"`.

Now a second navigation reuses the instance with `"Id"` set to 7 and no `"Message"`. At present the cast gives null and the default text is used, while `Params` is still the same injected object as before. With the change, leaving the first time puts an empty `NavigationParameters` in place, and the second arrival replaces it with the new one, so `Params["Id"]` gives 7. If the second request had no `"Id"` either, the lookup would find nothing, which is correct, and not a leftover 3.

I considered removing the `[Dependency]` attribute, since the injected value is soon overwritten. I am keeping it. Other code may read `Params` between construction and the first navigation, and the container may have its own registration for that type; both would have to be checked before dropping it. Keeping the attribute and the public getter and setter means that the shape other code relies on is unchanged, and only the value after a navigation differs. The comment on the property should say plainly that injection covers just the time before the first navigation.

Another option is to fill the injected object in place by copying entries into it. That is worse: if the container hands out a shared instance, every holder of it would suddenly see the ring's entries, and old keys would have to be cleared on each visit. Replacing the reference avoids both. I also do not copy `navigationContext.Parameters` into a fresh object, because the context is made for one request and, as far as I know, Prism builds its parameter collection for that context.

Since the value now changes during the life of the instance, a silent setter is no longer enough. A binding made before the navigation would stay on the injected object. Giving `Params` a backing field and going through `SetProperty` raises the change notification, and the base class already offers that. Order matters here as well: I assign `Params` before the message is worked out, so a listener reacting to a new message finds the parameters of the same navigation and not those of the previous one.

On leaving I reset `Params` to an empty `NavigationParameters` and not to null. A reader that indexes it after the ring has gone then simply finds no entry, where null would make it throw. The reset also lets go of objects the previous screen passed in, which a kept instance would otherwise hold until its next use. I leave the message alone at this point, because the ring may still be on screen while the next view comes in, and the next arrival replaces the text anyway.

There is one edge to accept knowingly. If navigation away starts and then fails to load its target, Prism has probably already called `OnNavigatedFrom`, so the ring could stay up with empty parameters. The text is untouched in that case, so the user sees no difference. Navigating from the ring to itself is fine too: the leave callback would empty the property and the arrival would fill it again, with two notifications. The header comment and the comment in `IsNavigationTarget` describe the old behaviour in part, so both need to mention the parameters.

A test should put an injected object into `Params`, call `OnNavigatedTo` with a context carrying `"Message"` and `"Id"`, and check that `Params` is that context's collection and that a change notification for `Params` came before the one for `Message`. Calling `OnNavigatedFrom` should then leave a non-null collection without entries and an unchanged message. A second arrival on the same instance, with a different `"Id"` and no message, should show the new value and the default text.

@@ -1,9 +1,10 @@
 /*
  * Supplies the text shown beside a progress ring. Each time the view is navigated to, it copies
  * the "Message" navigation parameter into Message, or uses a default text when none is usable. The
- * region manager, container provider and parameters are filled by Unity property injection, not by
- * the constructor. Every navigation request is accepted, and the screen asks not to be kept in the
- * navigation journal.
+ * region manager and container provider are filled by Unity property injection, not by the
+ * constructor. Params is injected too, but only as a starting value: each navigation to the view
+ * replaces it with the parameters of that navigation, and leaving the view empties it. Every
+ * navigation request is accepted, and the screen asks not to be kept in the navigation journal.
  */
 using GalmeRen.Core.Const;
 using GalmeRen.Core.Models;
@@ -40,8 +41,15 @@
         /// <summary>
         /// 前の画面から渡されたパラメータ
         /// </summary>
+        private NavigationParameters _Params = null;
+        /// <summary>
+        /// 前の画面から渡されたパラメータ
+        /// </summary>
+        /// <remarks>
+        /// 最初の遷移まではコンテナから注入された値、遷移後はその遷移のパラメータ、離脱後は空になる
+        /// </remarks>
         [Dependency]
-        public NavigationParameters Params { get; set; } = null;
+        public NavigationParameters Params { get => _Params; set => SetProperty(ref _Params, value); }
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -53,6 +61,11 @@
         /// </summary>
         /// <param name="navigationContext">遷移コンテキスト</param>
         public void OnNavigatedTo(NavigationContext navigationContext) {
+            // 今回の遷移で渡されたパラメータを保持
+            // Params is set before Message, so that a listener to the Message change already finds
+            // the parameters of the same navigation.
+            this.Params = navigationContext.Parameters;
+
             // 渡されたメッセージをメッセージに登録
             string message = navigationContext.Parameters["Message"] as string;
             // A value that is not a string becomes null through the as cast and, like an empty
@@ -70,14 +83,21 @@
         /// <returns>遷移継続の可否</returns>
         public bool IsNavigationTarget(NavigationContext navigationContext) {
             // Returning true lets Prism reuse the existing instance, so OnNavigatedTo runs again
-            // and replaces Message with the new text.
+            // and replaces Params and Message with those of the new navigation.
             return true;
         }
         /// <summary>
         /// 遷移離脱時確定処理
         /// </summary>
         /// <param name="navigationContext">遷移コンテキスト</param>
-        public void OnNavigatedFrom(NavigationContext navigationContext) { }
+        public void OnNavigatedFrom(NavigationContext navigationContext) {
+            // 終了した遷移のパラメータを破棄
+            // The instance may be reused, so it must not hold on to the objects of a finished
+            // navigation. An empty collection, unlike null, can still be read safely.
+            // Message stays, because the ring may still be on screen at this point and the next
+            // OnNavigatedTo replaces the text anyway.
+            this.Params = new NavigationParameters();
+        }
         #endregion
 
         #region -- Prism.Regions.IJournalAware
